The patch toggle does not switch the patch as a whole. Each proxy DLL is flipped on its own current state, so a half-disabled install ends up half-disabled the other way round, and a single click can show two success messages. The button label also looks only at the dinput8 proxy. Both proxies should move together in one direction, and the label should agree with what the click will do.

Today `YamaDurumunuDegistir` handles the dinput8 pair and then the d3d11 pair as two independent if/else chains. Each chain looks only at its own pair: if the live name exists it is renamed to the disabled name, otherwise the disabled name is renamed back. `Application.Current.Shutdown()` does not leave the method, so the second chain always runs after the first. Take an install with dinput8.dll live and d3d11_6s.dll present. The first chain disables dinput8 and shows "pasifleştirildi". The second chain then re-enables d3d11 and shows "aktifleştirildi". The user sees two contradictory messages, and the folder holds dinput8_6s.dll and d3d11.dll. The patch is still half on, just with the other DLL. The constructor makes this worse because it picks the label from dinput8_6s.dll alone. If only the d3d11 proxy is installed and disabled, the button still says "Pasifleştir", even though a click would activate it.

I want one decision per click, applied to both pairs, and the constructor should use the same rule so the label matches the action. The rule is this. If any live proxy exists, the patch counts as on and the click disables every live proxy. Otherwise, if any disabled copy exists, the click renames every disabled copy back. If neither exists, nothing happens and the window stays open, as it does today. I also thought about deciding from dinput8 alone in both places. That would leave a d3d11-only install untoggleable in any sensible way, so checking both pairs is the better fit for what the method already tries to do.

In the disabling branch I keep the existing `File.Delete` before each `File.Move`. `File.Move` throws when the target exists, and the delete is a no-op when the file is absent. In the enabling branch no live name exists, because `anyLive` was false, so each move back cannot collide and needs no delete. Each branch now shows exactly one message and then shuts down. The method ends right after the if/else, so nothing runs after the shutdown call. In the constructor, the label becomes `_activestatestring` only when no live proxy exists and some disabled copy does. In every other case it stays `_deactivatestatestring`, which also covers the case with no files at all, as before.

Here is the first example under the new rule. With dinput8.dll and d3d11_6s.dll present, `anyLive` is true. dinput8.dll is renamed to dinput8_6s.dll, the d3d11 pair is left alone because its live name is absent, and one "pasifleştirildi" message appears. The result is both pairs disabled. The constructor had already labelled this state "Pasifleştir", so the label matches the action. A second example is an install with only d3d11_6s.dll. The label is "Aktifleştir", and the click renames the file back to d3d11.dll.

A test should cover four cases. Mixed states must end with both pairs on the same side. Only one message box should appear per click. The no-files case should change nothing. The label should match the branch the click will take. `DosyalariKaldir` does not depend on this state and needs no change.

@@ -59,10 +59,13 @@
             Files.TextFileName = _textfilename;
             Files.TextToMainDLLName = _texttomaindllname;
             Files.SplashScreenJPG = _splashscreenjpg;
-            // Only the dinput8 pair decides the label: if its disabled copy exists, the patch is
-            // taken as off and the button shows _activestatestring, otherwise
-            // _deactivatestatestring. The d3d11 pair is not checked.
-            if (File.Exists(Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, _proxydllnametochange)))
+            // The patch is taken as off only when no live proxy of either pair exists and at least
+            // one disabled copy does; then the button shows _activestatestring, otherwise
+            // _deactivatestatestring. The toggle decides its direction by the same rule.
+            var exeLocation = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+            bool anyLiveProxy = File.Exists(Path.Combine(exeLocation, _proxydllname)) || File.Exists(Path.Combine(exeLocation, _proxydllname1));
+            bool anyDisabledProxy = File.Exists(Path.Combine(exeLocation, _proxydllnametochange)) || File.Exists(Path.Combine(exeLocation, _proxydllnametochange1));
+            if (!anyLiveProxy && anyDisabledProxy)
             {
                 ActivenessState = _activestatestring;
             }
@@ -85,45 +88,44 @@
             string dllToDisable1 = Path.Combine(location, Files.ProxyDLLName1);
             string dllToDisableNameChanged1 = Path.Combine(location, Files.ProxyDLLNameToChange1);
 
-            // Renaming moves the proxy out of the name the game loads, which switches the patch
-            // off; renaming back switches it on. If both the live and renamed names exist, only
-            // the live one is moved, over the renamed one.
-            if (File.Exists(dllToDisable))
+            bool anyLive = File.Exists(dllToDisable) || File.Exists(dllToDisable1);
+            bool anyDisabled = File.Exists(dllToDisableNameChanged) || File.Exists(dllToDisableNameChanged1);
+
+            // Renaming moves a proxy out of the name the game loads, which switches the patch
+            // off; renaming back switches it on. Both pairs move in one direction, decided once:
+            // if any live proxy exists the patch is switched off, otherwise any disabled proxy is
+            // switched back on. When neither name of either pair exists, nothing is shown and the
+            // app stays open.
+            if (anyLive)
             {
                 // File.Delete does nothing when the file is absent, and File.Move throws when the
-                // target exists, so this clears the way for the move.
-                File.Delete(dllToDisableNameChanged);
-                File.Move(dllToDisable, dllToDisableNameChanged);
+                // target exists, so this clears the way for each move.
+                if (File.Exists(dllToDisable))
+                {
+                    File.Delete(dllToDisableNameChanged);
+                    File.Move(dllToDisable, dllToDisableNameChanged);
+                }
+                if (File.Exists(dllToDisable1))
+                {
+                    File.Delete(dllToDisableNameChanged1);
+                    File.Move(dllToDisable1, dllToDisableNameChanged1);
+                }
 
                 MessageBox.Show("Yama başarıyla pasifleştirildi.", "Başarılı");
 
-                // Shutdown does not end this method, so the d3d11 pair below is still checked and
-                // toggled in the same click.
                 Application.Current.Shutdown();
             }
-            else if (File.Exists(dllToDisableNameChanged))
-            {
-                File.Move(dllToDisableNameChanged, dllToDisable);
-
-                MessageBox.Show("Yama başarıyla aktifleştirildi.", "Başarılı");
-
-                Application.Current.Shutdown();
-            }
-            // This pair flips on its own state, apart from the first. For example, live dinput8
-            // with disabled d3d11 becomes disabled dinput8 with live d3d11. When neither name of
-            // either pair exists, nothing is shown and the app stays open.
-            if (File.Exists(dllToDisable1))
-            {
-                File.Delete(dllToDisableNameChanged1);
-                File.Move(dllToDisable1, dllToDisableNameChanged1);
-
-                MessageBox.Show("Yama başarıyla pasifleştirildi.", "Başarılı");
-
-                Application.Current.Shutdown();
-            }
-            else if (File.Exists(dllToDisableNameChanged1))
-            {
-                File.Move(dllToDisableNameChanged1, dllToDisable1);
+            else if (anyDisabled)
+            {
+                // No live name exists here, so each move back cannot collide.
+                if (File.Exists(dllToDisableNameChanged))
+                {
+                    File.Move(dllToDisableNameChanged, dllToDisable);
+                }
+                if (File.Exists(dllToDisableNameChanged1))
+                {
+                    File.Move(dllToDisableNameChanged1, dllToDisable1);
+                }
 
                 MessageBox.Show("Yama başarıyla aktifleştirildi.", "Başarılı");
 
